On the goods-receive screen, a line's unit drop-down offers only the units currently set up for its item. When the line already carries a unit that is no longer among them, the grid has no matching choice and raises a data error instead of displaying it. Such a line should still show its recorded unit, by description where known, and keep it selectable.

RCP_set_dgvPODetail_unit_comboBox binds a single combo cell to the units returned for item_code equal to itemCode. The signature also takes defaultUnitId, and the detail loading code passes the line's actual_unit_id there, but the binding gives that value no say in what the list contains. As the summary comment admits, a cell whose Value is missing from the list makes the grid raise DataError while formatting. So a line recorded with a unit that is later dropped from its item has nothing valid to display.

Take an item A1 whose units are BOX and PCS, on a line that stores PACK. At present the list holds BOX and PCS, and the cell holding PACK triggers DataError. With the new behaviour the list holds BOX, PCS and then PACK, so the cell has a match and shows PACK's description. For a line that stores PCS, the list is BOX and PCS both before and after, because the unit is already there and nothing is appended.

The tempting shortcut is to widen the filter so it also accepts the recorded unit id. That queries item units, though, so a unit shared by many items would come back once for each of them and fill the drop-down with repeats. Handling DataError quietly would hide the symptom and still leave the user without a readable unit. I prefer to keep the item's query as it is, check its result, and only when the recorded unit is absent run a second query on the same open connection, filtered by that unit id. Its first row supplies the description, and exactly one row is appended at the end, so the item's own units keep their sorted order ahead of it.

Some cases need care. An empty or null defaultUnitId means there is nothing to preserve, so no row is added; that probably happens often for premium units. If no item uses the unit any more, or its description is blank, the id itself becomes the text, which is still better than an error. The membership check ignores case, so an id differing only in case does not produce a near-duplicate choice. The id goes through RCP_sql_text like the item code does. The summary comment has to change too, since the list is no longer strictly the item's units.

A test should pin down four situations: a recorded unit inside the list leaves the row count alone, one outside it adds a single last row with the right description, one unknown everywhere shows its id, and an empty one adds nothing. One thing still has to be checked: any code that converts quantities by looking up the chosen unit for the item may now meet a unit with no such entry. The line already stores that unit today, so the situation is probably not new there.

@@ -324,10 +324,25 @@
         }
 
         /// <summary>
+        /// Tells whether a unit list already holds unitId in its unit_id column. Case is ignored, so
+        /// ids that differ only in case count as the same unit.
+        /// </summary>
+        private static bool RCP_is_unit_in_table(DataTable unitTable, string unitId)
+        {
+          foreach (DataRow unitRow in unitTable.Rows)
+          {
+            if (string.Equals(unitRow["unit_id"].ToString(), unitId, StringComparison.OrdinalIgnoreCase))
+              return true;
+          }
+          return false;
+        }
+
+        /// <summary>
         /// Gives one combo cell its own DataSource: the units of itemCode, joined to inv_unit on
-        /// unit_id with the enum's default JoinType value, and sorted by local description. The
-        /// cell shows unit_desc and stores unit_id. If a cell's Value is not one of these unit_id
-        /// values, the grid raises its DataError event when it formats that cell.
+        /// unit_id with the enum's default JoinType value, and sorted by local description. When
+        /// defaultUnitId is not empty and not among them, it is appended as the last choice. The
+        /// cell shows unit_desc and stores unit_id. If a cell's Value is not one of the listed
+        /// unit_id values, the grid raises its DataError event when it formats that cell.
         /// </summary>
         private void RCP_set_dgvPODetail_unit_comboBox(string columnName, int rowIndex, string itemCode, string defaultUnitId)
         {
@@ -342,7 +357,20 @@
           // The cell is found by column name, so the same method serves both actualUnitId and
           // actualPremiumUnitId.
           DataGridViewComboBoxCell comboBoxCell = (DataGridViewComboBoxCell) this.RCP_dgvPODetail[columnName, rowIndex];
-          comboBoxCell.DataSource = dtoItemUnitData.GetJoinDataTable(joinTables, joinFields, joinTypes, columnNames, "a.item_code='" + RCP_sql_text(itemCode) + "'", orderByColumnNames);
+          DataTable unitTable = dtoItemUnitData.GetJoinDataTable(joinTables, joinFields, joinTypes, columnNames, "a.item_code='" + RCP_sql_text(itemCode) + "'", orderByColumnNames);
+          if (!string.IsNullOrEmpty(defaultUnitId) && !RCP_is_unit_in_table(unitTable, defaultUnitId))
+          {
+            // The description is taken from any item that still uses this unit. The query can
+            // return one row per item, so only the first is read.
+            DataTable defaultUnitTable = dtoItemUnitData.GetJoinDataTable(joinTables, joinFields, joinTypes, columnNames, "a.unit_id='" + RCP_sql_text(defaultUnitId) + "'", orderByColumnNames);
+            string defaultUnitDesc = defaultUnitTable.Rows.Count > 0 ? defaultUnitTable.Rows[0]["unit_desc"].ToString() : string.Empty;
+            DataRow defaultUnitRow = unitTable.NewRow();
+            defaultUnitRow["unit_id"] = defaultUnitId;
+            // Without a description the id itself is shown, so the choice is never blank.
+            defaultUnitRow["unit_desc"] = defaultUnitDesc != string.Empty ? defaultUnitDesc : defaultUnitId;
+            unitTable.Rows.Add(defaultUnitRow);
+          }
+          comboBoxCell.DataSource = unitTable;
           comboBoxCell.DisplayMember = "unit_desc";
           comboBoxCell.ValueMember = "unit_id";
           dtoItemUnitData.dbClose();
